The progress form's polling loop is hard to follow because its real job, updating the bar until the save is done and then closing, is buried in plumbing. The check for being off the UI thread is written out twice, once for the bar and once for closing. The lower bound of 1 for the percentage is set in three places. Two private delegate types only restate shapes the framework already provides. Please simplify this so each rule is stated once. The percentages shown, the OK result and the background start of both jobs must stay as they are.

The polling method timer1_Tick does three jobs in one body. It works out a percentage, gets that value onto the progress bar from a background thread, and closes the form once GblVal.ThreadCompleted is true. Only the loop and the closing step are really about polling. The rest is arithmetic with a fallback and thread marshalling, and both are spelled out inline, so a reader has to get through them to see that the method simply waits and then finishes.

The marshalling is the clearest duplication. For the bar, the code asks progressBar1.InvokeRequired, posts a lambda through this.BeginInvoke when that is true, and assigns Value directly when it is false. For closing, it asks this.InvokeRequired, posts Close when that is true, and calls Close directly otherwise. It is the same decision written twice with a different action inside. Anyone who changes how work reaches the UI thread has to remember both copies.

I want that decision in one small method, RunOnUiThread, which takes an Action. The two call sites then say only what should happen. The file already wraps both pieces of work in Action for BeginInvoke, so that parameter type fits without anything new. The method asks the form rather than the bar. The bar is probably an ordinary child of this form, in which case both belong to the same thread and give the same answer. The posting already goes through the form in both cases.

I keep BeginInvoke and do not switch to Invoke. A blocking call would make the loop wait for the UI thread on each pass, which changes the timing and could matter while the form is closing. Each pass also keeps its own percentage variable, declared inside the loop, so a lambda that is posted now and runs later still carries the value of its own pass. If I hoisted that variable out of the loop, queued updates would share one value, so it stays where it is.

The percentage has a different kind of repetition. The variable starts at 1, is set to 1 again in the catch, and is then set to 1 once more if it is at most 1. The initial value is never read, because the try either assigns a result or ends in the catch. I move the calculation into CurrentPercentage, where Math.Max applies the lower bound to a successful conversion and the catch returns 1. The existing summary describes exactly this formula, so it belongs on that method, and timer1_Tick gets a short summary of its own about polling and closing.

Some values show that the results match. With ThreadIndex 30 and a Count of 60, the present lines compute 50 minus 1, convert it to 49, skip the lower bound and show 49; the new method returns the larger of 1 and 49, which is again 49. With ThreadIndex 0 and the same Count, the expression is -1. Today the final if turns that into 1, and Math.Max gives 1 as well.

A zero Count is the case to be careful with. Because of the 100.0 the division is done in floating point, so it does not throw by itself; it yields a NaN or an infinity, and Convert.ToInt32 then throws an OverflowException. The catch turns that into 1 today and still does, since the conversion stays inside the try. I keep catching Exception broadly for the same reason: narrowing it would let other failures while reading the shared values escape from a background thread. I also add no upper bound, since that would be a new rule and not a simplification.

In the load handler, AsyncsaveCurrentSettings is a void delegate taking one DataMap and AsyncTimerTick is a void delegate taking nothing. Action<DataMap> and Action have precisely those shapes, and Action is already used in this class, so I use them and drop the two declarations. Both jobs still start with BeginInvoke, in the same order and with the same arguments. AsyncSetEnviroments is not part of this work. The class is partial, so whether another part uses that type would have to be checked first, and I leave it alone. The two types I remove are private, so at most another part of this same class could name them, which is unlikely but worth a quick search.

Closing keeps its order. DialogResult is set to OK first, and only then is Close handed over, so the comment above that step remains true. The message box helper in the managed classes creates this form with the parameterless constructor inside a using statement, and nothing about that construction changes.

A test should pin the percentage through the bar's value: 49 for 30 of 60, 1 for 0 of 60, and 1 for a Count of zero. A second check should show the form modally, let the completion flag become true, and confirm that the dialog returns OK. That covers posting from the background thread, for the bar and for closing, through the one shared path.

@@ -18,11 +18,24 @@
     /// </summary>
     public partial class frmProgress : Form {
         private delegate void AsyncSetEnviroments();
-        private delegate void AsyncsaveCurrentSettings(DataMap dm);
-        private delegate void AsyncTimerTick();
         #region Constructor
         public frmProgress() {
             InitializeComponent();
+        }
+        #endregion
+
+        #region UI Thread
+
+        /// <summary>
+        /// Posts the action to the UI thread when called from another thread, and runs it directly
+        /// otherwise.
+        /// </summary>
+        private void RunOnUiThread(Action action) {
+            if (this.InvokeRequired) {
+                this.BeginInvoke(action);
+            } else {
+                action();
+            }
         }
         #endregion
 
@@ -37,9 +50,9 @@
             GblVal.ThreadCompleted = false;
             GblVal.ThreadIndex = 0;
             GblVal.AppInit = true;
-            AsyncsaveCurrentSettings saveSettings = new AsyncsaveCurrentSettings(IxdeRoTELESettingsBL.saveCurrentSettings);
+            Action<DataMap> saveSettings = new Action<DataMap>(IxdeRoTELESettingsBL.saveCurrentSettings);
             saveSettings.BeginInvoke(GblVal.CurrentProperties, null, null);
-            AsyncTimerTick timerTick = new AsyncTimerTick(timer1_Tick);
+            Action timerTick = new Action(timer1_Tick);
             timerTick.BeginInvoke(null, null);
         }
 
@@ -48,34 +61,30 @@
         /// 30 of 60 gives 49, with 1 as the lower bound. A conversion failure, such as a zero
         /// Count, also gives 1.
         /// </summary>
+        private static int CurrentPercentage() {
+            try {
+                return Math.Max(1, Convert.ToInt32(GblVal.ThreadIndex * 100.0 / GblVal.CurrentProperties.Count - 1.0));
+            } catch (Exception) {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Polls until the save has completed, updating the bar on each pass, then closes the form
+        /// with OK.
+        /// </summary>
         private void timer1_Tick() {
             while (!GblVal.ThreadCompleted) {
-                int percentage = 1;
-                try {
-                    percentage = Convert.ToInt32(GblVal.ThreadIndex * 100.0 / GblVal.CurrentProperties.Count - 1.0);
-                } catch (Exception) {
-                    percentage = 1;
-                }
-                if (percentage <= 1) {
-                    percentage = 1;
-                }
+                int percentage = CurrentPercentage();
                 // The loop runs off the UI thread, so each bar update is posted back to the UI
                 // thread.
-                if (progressBar1.InvokeRequired) {
-                    this.BeginInvoke(new Action(() => progressBar1.Value = percentage));
-                } else {
-                    progressBar1.Value = percentage;
-                }
+                RunOnUiThread(() => progressBar1.Value = percentage);
 
                 Application.DoEvents();
             }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             // Close is marshalled the same way, after DialogResult is set to OK for the caller.
-            if (this.InvokeRequired) {
-                this.BeginInvoke(new Action(Close));
-            } else {
-                Close();
-            }
+            RunOnUiThread(Close);
         }
         #endregion
 
